The limit setters in Brr spell out "0 means no limit" as a nested if-block with an early return and a second assignment. EX declares all five locals in one line at the top and assigns them much later. Both make short, simple logic harder to follow than it needs to be. The code should read as direct statements, with every value and result exactly as it is today.

Each of the two `a` setters turns a zero into "no limit". The int setter checks `value == 0` and, if so, stores `int.MaxValue` into `R` and returns early. Otherwise it falls through to a separate `R = value;`. The long setter does the same for `w`, using `0L` and `long.MaxValue`. Each setter makes one choice between two values for a single field, but it takes six lines and two assignments to do it. A reader has to trace the branch and the return to see that exactly one store happens on either path. A conditional expression states that directly: `R = value == 0 ? int.MaxValue : value;`, and the same shape for `w`. I prefer this to flipping the `if` into an if/else, which would still assign in two places. The conditional is also plain C# that the file's style can take without anything new.

EX has an older habit. It opens with `double span, movementScore, iterationScore, progress, timeScore;` and a blank line, and only assigns those names after the `EP` check and further down. Declaring each local where it first gets its value keeps the name next to its meaning and its explanatory comment. It also makes clear that nothing is read before it is set. `progress` is assigned twice: the second `rF.ur.ux.M` call still updates it, so only its first assignment becomes a declaration. The early `return 1.0` when `EP( context )` holds now comes before any local exists, which matches how the method actually behaves.

None of this changes what callers get. `a( 0 )` still leaves `c()` returning `int.MaxValue`, and `a( 200 )` still stores 200. `a( 0L )` still makes `d()` report `long.MaxValue`. Negative values are still stored as given, because only an exact zero is tested. The derived setter that calls `this.a( long.MaxValue )` passes a non-zero value, so `w` becomes `long.MaxValue` just as before. In EX the arithmetic, the order of the `rF.ur.ux.M` calls with their arguments 54/'d' and 146/'À', and the clamping that follows are untouched. With F 0.05 and `dp()` 0.5, span is 0.95 and movementScore is about 0.53 under both forms. With R at 200 and `c()` at 50, iterationScore is 0.25 in both.

The comment on `R` says the int and long setters turn 0 into MaxValue. That stays true, so it needs no change. The comments inside EX still sit directly above the lines they describe. Only the declaration keyword moves onto those lines.

A test should confirm that zero maps to the maximum for both setters. It should also check that an ordinary value, such as 5 or 5L, is stored unchanged, and that a negative value is stored as is. For EX, it is enough to compare results for a few contexts before and after: one where `EP` holds and gives 1.0, one with finite R and w, and one with both at their maximum, where the iteration and time fractions stay 0.0.

@@ -52,12 +52,7 @@
       [System.Runtime.CompilerServices.SpecialName]
       public virtual void a( int value )
       {
-         if ( value == 0 )
-         {
-            R = int.MaxValue;
-            return;
-         }
-         R = value;
+         R = value == 0 ? int.MaxValue : value;
       }
       [System.Runtime.CompilerServices.SpecialName]
       public virtual long d()
@@ -67,30 +62,23 @@
       [System.Runtime.CompilerServices.SpecialName]
       public virtual void a( long value )
       {
-         if ( value == 0L )
-         {
-            w = long.MaxValue;
-            return;
-         }
-         w = value;
+         w = value == 0L ? long.MaxValue : value;
       }
       public virtual double EX( BaM context )
       {
-         double span, movementScore, iterationScore, progress, timeScore;
-
          if ( EP( context ) )
             return 1.0;
-         span = 1.0 - F;
+         double span = 1.0 - F;
          // Example: F 0.05 and dp() 0.5 give span 0.95 and 1 − 0.45 / 0.95 ≈ 0.53; dp() equal to F
          // gives 1.
-         movementScore = 1.0 - ( context.d().dp() - F ) / span;
-         iterationScore = 0.0;
+         double movementScore = 1.0 - ( context.d().dp() - F ) / span;
+         double iterationScore = 0.0;
          // Only a finite positive R counts; for example, 50 out of R 200 gives 0.25. w is treated
          // the same way below.
          if ( R > 0 && R < int.MaxValue )
             iterationScore = (double) context.c() / (double) R;
-         progress = rF.ur.ux.M( movementScore, iterationScore, 54, 'd' );
-         timeScore = 0.0;
+         double progress = rF.ur.ux.M( movementScore, iterationScore, 54, 'd' );
+         double timeScore = 0.0;
          if ( w > 0L && w < long.MaxValue )
             timeScore = (double) ( (BrG) context.W() ).V() / (double) w;
          progress = rF.ur.ux.M( progress, timeScore, 146, 'À' );
